When FindPips picks points from a series with a sharp spike, it can choose positions right next to each other, so a small point budget goes on one move and the rest of the series is barely described. Callers should be able to ask optionally for a minimum number of positions between an inserted point and its chosen neighbours. The first and last points are always kept. If no room is left, fewer points than requested come back. A spacing below one is rejected with an ArgumentException. Calls that give no spacing must return what they do today.

FindPips starts with the first and last index and, on each pass, looks at the points strictly between each pair of neighbouring chosen points. The inner loop runs from one past the left neighbour up to, but not including, the right neighbour, so a point touching an already chosen one is a full candidate. Nothing in the signature lets a caller say that such a point is too close to be useful.

That matters because of how the line changes after a spike is chosen. The new segment starts at the top of the spike, and the series usually drops back at once, so the position right beside the peak tends to lie far from the line to the next chosen point. The greedy search then takes it, and may do the same on the other side. Each choice is right by the distance rule, but the result is a cluster around one move.

Take the prices 100, 101, 103, 120, 102, 101, 100, 106, 100 and ask for five points, with distance taken as the vertical gap to the line, which is probably one of the existing measures. The first insertion is index 3, with a gap of 20. The segment from 3 to 8 then has slope -4, and index 4 is 14 away from it, ahead of index 2 at about 10.3. After that index 2 wins, so today's result is 0, 2, 3, 4, 8: three of the five points sit side by side.

I want the spacing to act on the candidates during the search, not on the finished list. Thinning the list afterwards would throw away points already paid for out of nPips, and each later choice would still have been measured against segments that the discarded points created. A minimum distance cut-off would not help either, since the points beside a spike are precisely the ones with large distances. Narrowing the inner loop by the spacing at both ends of a segment solves it where the cluster arises.

With a spacing of 2 the same prices give a different picture. Index 3 is still first. The segment from 0 to 3 is only three positions wide, so it has no room for a point two away from both ends and is skipped. Between 3 and 8 the candidates are 5 and 6, with gaps of 11 and 8, so index 5 is inserted. Now the segments are 3, 2 and 3 wide, none of them can take another point, and the result is 0, 3, 5, 8: four points although five were requested.

The width test needs some care. Doubling the spacing could overflow for a huge value and let the loop start at a nonsense index, so I compare half the segment width with the spacing instead. Integer division gives the same answer as the doubled comparison for positive widths, and once a segment passes, both candidate bounds fall inside it. The first and last points can be closer together than the spacing in a very short series; they are always kept, and the comment on the method should say so. Zero or negative spacing makes no sense and gets an ArgumentException like the other bad arguments.

Running out of candidates becomes ordinary once a spacing is in play. A pass that inserts nothing leaves both lists as they were, so each remaining pass would repeat the same search with the same outcome. Ending the loop there cannot change the result and avoids pointless work when nPips is large. The existing comment about coming back with fewer points has to mention the spacing as a second reason.

Existing calls stay valid because the new parameter comes last and defaults to 1, which gives exactly the old candidate range; the only segments it skips are those with no interior point. Tests should pin the nine-price example with and without a spacing of 2, a segment exactly twice the spacing wide, which must offer its single middle point, a very large spacing that returns just the two ends, and the rejection of zero.

@@ -11,8 +11,12 @@
 {
   internal class PerceptuallyImportantPoints
   {
+    // minSpacing is the smallest gap, in index positions, between an inserted point and each of its
+    // chosen neighbours. It stops one sharp move from using up several points. The first and last
+    // points are always kept, even if they are closer together than that. The default of 1 lets
+    // chosen points sit side by side.
     public static (List<int> PipIndices, List<double> PipPrices)
-              FindPips(double[] data, int nPips, int distMeasureType)
+              FindPips(double[] data, int nPips, int distMeasureType, int minSpacing = 1)
     {
       if (data == null || data.Length < 2)
       {
@@ -26,12 +30,17 @@
       {
         throw new ArgumentException("Invalid distance measurement type.");
       }
+      if (minSpacing < 1)
+      {
+        throw new ArgumentException("Minimum spacing must be at least one.");
+      }
 
       List<int> pips = new List<int> { 0, data.Length - 1 };
       List<double> pipPrices = new List<double> { data[0], data[data.Length - 1] };
 
-      // Each pass adds at most one point; if no candidate has a distance above zero, nothing is
-      // inserted and fewer than nPips come back, so data of length 3 never yields more than 3.
+      // Each pass adds at most one point. If no candidate has a distance above zero, or no segment
+      // has room left for a point at the required spacing, the search ends and fewer than nPips
+      // come back, so data of length 3 never yields more than 3.
       for (int i = 2; i < nPips; i++)
       {
         double maxDist = 0;
@@ -44,12 +53,24 @@
           int startIndex = j;
           int endIndex = j + 1;
           int xCoordDiff = pips[endIndex] - pips[startIndex];
+
+          // A segment needs a width of at least twice the spacing to hold another point. Halving
+          // the width instead of doubling the spacing avoids overflow for very large spacings.
+          if (xCoordDiff / 2 < minSpacing)
+          {
+            continue;
+          }
+
           // The slope and intercept describe the line through the two neighbouring points: points
           // at 0 and 10 with prices 100 and 110 give slope 1 and intercept 100.
           double slope = (pipPrices[endIndex] - pipPrices[startIndex]) / xCoordDiff;
           double intercept = pipPrices[startIndex] - pips[startIndex] * slope;
 
-          for (int k = pips[startIndex] + 1; k < pips[endIndex]; k++)
+          // Only points that keep the spacing to both neighbours are candidates.
+          int firstCandidate = pips[startIndex] + minSpacing;
+          int lastCandidate = pips[endIndex] - minSpacing;
+
+          for (int k = firstCandidate; k <= lastCandidate; k++)
           {
             double d = 0;
             double obsPrice = data[k];
@@ -95,6 +116,11 @@
           pips.Insert(insertIndex, maxDistIndex);
           pipPrices.Insert(insertIndex, data[maxDistIndex]);
         }
+        else
+        {
+          // The lists are unchanged, so every further pass would come up empty as well.
+          break;
+        }
       }
 
       return (pips, pipPrices);
